Loading a module group configuration builds the Edit, Clone, New and View sections in full, even when the user only opens the grid and never touches a record. Opening a grid should cost only what the grid needs, with each record mode paid for when it is first used. A missing Grid or Forms section must still be reported at load with the same messages, absent modes must still read as null, and the configuration must stay serializable. It is acceptable that a mistake inside a mode's section surfaces on first use of that mode.

Load currently looks up each of the four record-mode sections and immediately constructs a BOConfiguration for every one it finds. The result goes into a field and the matching property simply hands that field back. So all the construction work happens up front, whatever the user goes on to do with the module.

That is the wrong moment to pay. The collection class builds this configuration the first time it needs any part of it, and Grid is one of those parts. The record modes are read separately, when a particular mode is chosen, with Clone, View and New falling back to Edit when they are null. Somebody who opens a list, looks at it and closes it gets no use out of up to four constructed sections. I can't put a time on a single section, but each one probably walks its own part of the XML, so the waste grows with the size of the configuration.

The approach I settle on is to have Load find the four nodes and keep them, and to let each property construct its section on first read. The lookup itself stays in Load through XmlUtils.ChildNodeFind, so name matching works by the same rules as today. A small shared helper takes the pending node and the target field by reference, constructs the section if a node is waiting, clears the node and returns the field. Later reads find no node and return the same instance, so callers still see one stable object per mode.

I considered replacing the separate lookups with one pass over the child nodes. That would save only the searching and leave the construction where it is, and it would mean restating the matching rules of ChildNodeFind here, with a risk of getting them subtly wrong. I also considered deferring Forms in the same way. It is a single section that every record mode consults, against four that are mostly alternatives to one another, so I leave it constructed in Load and keep its errors at load time.

Take a file with Grid, Edit, View and Forms. Under the present lines, loading constructs two BOConfiguration objects before anyone asks for a record. Under the new ones it constructs none. Reading View then constructs one, reading View again returns that same object, and Edit is still pending. Clone and New have no node, so they return null exactly as before, and the fallback to Edit keeps working for them.

Now take a file with Grid and Edit but no Forms. Today _Edit is non-null when the condition is evaluated, so Load throws the "Missing 'Forms' configuration section" exception. The condition has to move to the nodes, because the configuration fields are now all null at that point and the check would otherwise silently stop firing. With the nodes tested instead, the same file throws the same exception at the same stage, and a file with only Grid still loads with Forms null.

One difference is visible and I accept it deliberately. If the content of a mode section is bad enough for its constructor to throw, that exception now appears on the first read of the mode and no longer during Load. If such a file also lacks Forms, the missing section is what gets reported. The helper clears the node only after construction succeeds, so a failing section throws again on the next read and never degrades into a null that would look like an unconfigured mode.

Serialization needs care, since the class is marked Serializable and XmlNode is not. Keeping plain node fields would make a binary formatter fail, while merely excluding them would lose any mode nobody had read yet. So the node fields are marked NonSerialized, and an OnSerializing callback constructs whatever is still pending before the object is written. It goes in the order Load uses now: Edit, Clone, New, View. That needs the System.Runtime.Serialization import.

Two smaller costs come with this. A pending node keeps its XML document reachable until the mode is read, so some memory is held longer, which I think is a fair price for not constructing the sections. And reading a mode property now writes fields, so two threads making the first read together could race. The collection class already creates the configuration with an unsynchronised ?? assignment, and this is forms code that probably lives on the UI thread, so I add no lock.

Tests should pin down that a malformed Edit section no longer stops a grid from loading but does throw on each read of Edit, that repeated reads of a mode return the same instance, and that absent modes are null. They should also keep the Edit without Forms case throwing at load, and check that a configuration serialized before any mode is read comes back with its modes present. It is also worth checking that BOConfiguration only reads the Actions collection it receives, since the order in which sections are constructed now depends on the user.

@@ -3,13 +3,14 @@
  * read-only properties. Load fills the actions collection first, because the grid, the four
  * record-mode sections (Edit, Clone, New, View) and the forms section all receive that collection
  * when built. The Grid section is required. Forms is required only when at least one record-mode
- * section exists.
+ * section exists. The record-mode sections are only located by Load and are built when first read.
  */
 using FrameworkBase.Collections;
 using FrameworkBase.Exceptions;
 using FrameworkBase.Utils;
 using System;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace FormsFramework.Windows.Forms.RENVAREL.Configuration
@@ -25,17 +26,37 @@
 
     private NameValueCollectionEx _Actions;
 
-    /// <summary>
-    /// Returns null when the named child section is absent, so Edit, Clone, New and View each stay
-    /// null unless configured. Otherwise it builds the section with the actions already loaded.
-    /// </summary>
-    private BOConfiguration BOConfigurationLoad(XmlNode aXmlNode, string aName)
-    {
-      XmlNode lXmlNode = XmlUtils.ChildNodeFind(aXmlNode, aName);
-      if (lXmlNode == null)
-        return(null);
-      else
-        return(new BOConfiguration(lXmlNode, Actions));
+    // Record-mode sections found by Load and not built yet. XmlNode is not serializable, so these
+    // fields are skipped and SectionsBuild empties them before the object is written.
+    [NonSerialized] private XmlNode _CloneNode;
+    [NonSerialized] private XmlNode _EditNode;
+    [NonSerialized] private XmlNode _NewNode;
+    [NonSerialized] private XmlNode _ViewNode;
+
+    /// <summary>
+    /// Builds every section still pending, so that a serialized configuration is complete.
+    /// </summary>
+    [OnSerializing]
+    private void SectionsBuild(StreamingContext aContext)
+    {
+      BOConfigurationGet(ref _EditNode, ref _Edit);
+      BOConfigurationGet(ref _CloneNode, ref _Clone);
+      BOConfigurationGet(ref _NewNode, ref _New);
+      BOConfigurationGet(ref _ViewNode, ref _View);
+    }
+
+    /// <summary>
+    /// Builds a section on its first read. An absent section has no node, so Edit, Clone, New and
+    /// View each stay null unless configured. The node is kept if building throws.
+    /// </summary>
+    private BOConfiguration BOConfigurationGet(ref XmlNode aSectionNode, ref BOConfiguration aConfiguration)
+    {
+      if (aSectionNode != null)
+      {
+        aConfiguration = new BOConfiguration(aSectionNode, Actions);
+        aSectionNode = null;
+      }
+      return(aConfiguration);
     }
 
     /// <summary>
@@ -58,17 +79,17 @@
       if (lXmlNode == null)
         throw (new ExceptionFramework(SystemUtils.ExceptionMethodNameGet(MethodBase.GetCurrentMethod()) + "Missing 'Grid' configuration section in configuration file.", ExceptionKind.Hard));
       _Grid = new BCConfiguration(lXmlNode, Actions);
-      _Edit = BOConfigurationLoad(aXmlNode, "Edit");
-      _Clone = BOConfigurationLoad(aXmlNode, "Clone");
-      _New = BOConfigurationLoad(aXmlNode, "New");
-      _View = BOConfigurationLoad(aXmlNode, "View");
+      _EditNode = XmlUtils.ChildNodeFind(aXmlNode, "Edit");
+      _CloneNode = XmlUtils.ChildNodeFind(aXmlNode, "Clone");
+      _NewNode = XmlUtils.ChildNodeFind(aXmlNode, "New");
+      _ViewNode = XmlUtils.ChildNodeFind(aXmlNode, "View");
       // A file with Grid and Edit but no Forms throws. A file with only Grid (and optionally
       // Actions) loads with Forms left null.
       lXmlNode = XmlUtils.ChildNodeFind(aXmlNode, "Forms");
       if (lXmlNode != null)
         _Forms = new FormConfiguration(lXmlNode, Actions);
       else
-        if ((_Edit != null)||(_New != null)||(_View != null)||(_Clone != null))
+        if ((_EditNode != null)||(_NewNode != null)||(_ViewNode != null)||(_CloneNode != null))
           throw (new ExceptionFramework(SystemUtils.ExceptionMethodNameGet(MethodBase.GetCurrentMethod()) + "Missing 'Forms' configuration section in configuration file.", ExceptionKind.Hard));
     }
 
@@ -113,7 +134,7 @@
     {
       get
       {
-        return(_Clone);
+        return(BOConfigurationGet(ref _CloneNode, ref _Clone));
       }
     }
 
@@ -126,7 +147,7 @@
     {
       get
       {
-        return(_Edit);
+        return(BOConfigurationGet(ref _EditNode, ref _Edit));
       }
     }
 
@@ -165,7 +186,7 @@
     {
       get
       {
-        return(_New);
+        return(BOConfigurationGet(ref _NewNode, ref _New));
       }
     }
 
@@ -178,7 +199,7 @@
     {
       get
       {
-        return(_View);
+        return(BOConfigurationGet(ref _ViewNode, ref _View));
       }
     }
 
